In AddScripControl's DS predicates, the same rule is written out in full in several methods. EB and FB repeat DB, HB, IB and JB repeat GB, and LB, MB and NB repeat KB. The comment on FB even warns that a change must be made in DB, EB and FB alike to keep their results equal. A correction that misses one copy would make matching predicates disagree without any error. Each of these three rules should be maintained in a single place. All eleven methods must keep their names, signatures and current results, and the comments should describe the new arrangement.

The DS predicates come in three groups. DB, EB and FB start with a test of VAB.A(scrip) against four string-table entries and then test scrip.Name. KB, LB, MB and NB start at the scrip.Name test. GB, HB, IB and JB start directly at the tv.ao test. From there every copy goes through the same tv.ao, tv.at, tv.ar and tw checks.

The problem is not a wrong result today. The comments already state that the copies agree: FB's says a change has to be made in DB, EB and FB alike, JB's says its body is the same as GB, HB and IB, and NB's says KB, LB, MB and NB share one body. Nothing enforces this, though. The agreement depends on whoever changes the rule finding every copy.

The conditions make such a miss easy. The tv.at comparison takes an EU.A slice that starts at BU.A(TAB.A(scrip)) - 4 with count 4, while the tv.ar comparison takes a slice at 3 with count 3 and passes both sides through HX.A. These are long lines with deep parentheses, and a single changed number in one copy is hard to spot in review. If someone changed the 4 in the tv.ao comparison in DB only, EB and FB would go on testing for 4.

I therefore keep one full body per group and let the other members return its result. EB and FB return DB(scrip), HB, IB and JB return GB(scrip), and LB, MB and NB return KB(scrip). I choose DB, GB and KB because the existing comments already use them as the reference for their groups, so the roles in the documentation stay the same.

I considered deleting the duplicate methods and keeping only three. The code that chooses a predicate probably refers to these methods by name from other parts of the control, and that would have to be checked first. Keeping all eleven names and signatures avoids the question, because a reference to HB or NB still binds to a method that takes a DerScripMaster and returns bool.

I also considered moving the common tail into a separate helper that every group calls, or having KB call GB and DB call KB. That would remove more repetition, but it would also split the long conditions that a reader can now follow from top to bottom in one method. The immediate risk is methods that are meant to be equal drifting apart, and direct calls within each group settle that. The layering between the groups can be considered separately.

Take HB with AV.A(tv.ao) giving 0 and tw matching string-table entry 149. Under the present lines the first condition passes on its first operand, 0 != 4 is true, and the return expression is true because its first comparison matches. Under the new lines HB calls GB, which evaluates the same conditions against the same tv and tw, so the result is again true, and UAB.A, TAB.A and DV.A are still not called.

Now take MB with a matching scrip.Name, AV.A(tv.ao) giving 4, a UAB.A(scrip) value that matches, AV.A(tv.at) giving 2, and a slice that does not match the tv.at value. Today the first operand, 4 != 4, is false, the tv.at part is false as well, and MB falls through to return false. With the change, MB returns what KB computes from the same inputs, which is also false. The tw comparison is not reached in either case.

Exceptions should not change either. Each forwarding method passes scrip on without reading it and catches nothing, so anything thrown inside DB, GB or KB reaches the caller as it does from the copied bodies. A null scrip in LB still fails when scrip.Name is read, only one call deeper. The visible difference is an extra stack frame, which should not matter to code that uses the returned value.

The values are still read at the time of the call. IB has a comment saying that tv.ao, tv.at, tv.ar and tw are read again on every call, and that holds after the change because GB reads them each time it runs. Nothing is stored between calls. The comment in EB about a change to tv.cmbScripDerivative also remains correct, but I reword it to say that DB does the reading, since EB no longer contains the comparison.

Several comments become false and need attention. HB, JB, LB and NB describe identical bodies, FB asks for parallel maintenance, and IB and MB speak of repeating checks. Each of them should now say whose result the method returns. The header also says that the methods share one body, so I widen that to sharing a body or a result, and I name DB, GB and KB as the holders of the three forms of the chain.

Some explanatory remarks sit inside the bodies that go away. The one in HB says that the tv.ar test passes both sides through HX.A with IX.A(), so I attach that fact to the comment in GB, just above the condition it describes. The one in MB says that no TAB.A slice is taken when AV.A(tv.ao) is not 4, and I carry it over to KB. The remark in JB about which failures reach the final return only restates the control flow, so I let it go.

Outside the control, the effect should be nil. The main window takes an AddScripControl from the Content of a window and holds a reference to one, and neither use depends on how a DS predicate gets its answer. There is no new field to set and no change to the constructor.

A test should pin down agreement within each group rather than the internals. For one scrip and one set of control values, EB and FB should equal DB, HB, IB and JB should equal GB, and LB, MB and NB should equal KB. Useful cases are AV.A(tv.ao) at 0, at 4 with the tv.at slice matching and not matching, and at another nonzero value, each with tw matching and not matching entry 149. A scrip whose Name does not match should be included too, because DB and KB reject it while GB does not look at the name.

@@ -1,8 +1,9 @@
 /*
  * Supplies predicate objects nested in AddScripControl. Each nested class keeps the values it
- * tests against in fields and has several methods that share one body, take a single entry and
- * return whether it passes. DS tests DerScripMaster entries against tv members and tw through a
- * chain of nested checks, and its earlier steps vary by method. ES and FS test
+ * tests against in fields and has several methods that share a body or a result, take a single
+ * entry and return whether it passes. DS tests DerScripMaster entries against tv members and tw
+ * through a chain of nested checks. DB, GB and KB hold the three forms of that chain, which differ
+ * in their earlier steps, and the other DS methods return the result of one of them. ES and FS test
  * KeyValuePair<string, CommScripMaster> entries through NBB.A, GS tests CommScripMaster against
  * uc.txtIndices and the list ud, and HS tests DerScripMaster by Name against ue. Every call reads
  * these fields, so they have to be set before any predicate runs.
@@ -83,58 +84,17 @@
             /// </summary>
             internal bool EB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                if (global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(962))
-                    || global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(952))
-                    || global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(967))
-                    || global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(957)))
-                {
-                    // scrip.Name is compared with the derivative value read on each call, so a
-                    // change to tv.cmbScripDerivative between calls changes the result.
-                    if (global::A.CV.A(scrip.Name, global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.cmbScripDerivative), global::A.AV.A(tv.cmbScripDerivative)))))
-                    {
-                        if (global::A.AV.A(tv.ao) == 0
-                            || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                        {
-                            if (global::A.AV.A(tv.ao) != 4
-                                || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                                    && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                            {
-                                return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                                    || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Repeats DB's checks, so a change to the rule has to be made in DB, EB and FB alike
-            /// to keep their results equal.
+                // DB reads the derivative value when it tests scrip.Name, so a change to
+                // tv.cmbScripDerivative between calls can change the result.
+                return DB(scrip);
+            }
+
+            /// <summary>
+            /// Returns DB's result, so a change to the rule made in DB reaches EB and FB as well.
             /// </summary>
             internal bool FB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                if (global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(962))
-                    || global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(952))
-                    || global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(967))
-                    || global::A.CV.A(global::A.HX.A(global::A.VAB.A(scrip), global::A.IX.A()), global::TradeTiger.StringTable.Get(957)))
-                {
-                    if (global::A.CV.A(scrip.Name, global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.cmbScripDerivative), global::A.AV.A(tv.cmbScripDerivative)))))
-                    {
-                        if (global::A.AV.A(tv.ao) == 0
-                            || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                        {
-                            if (global::A.AV.A(tv.ao) != 4
-                                || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                                    && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                            {
-                                return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                                    || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                            }
-                        }
-                    }
-                }
-                return false;
+                return DB(scrip);
             }
 
             /// <summary>
@@ -150,7 +110,8 @@
                     || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
                 {
                     // When AV.A(tv.ao) equals 4, the tv.ao value must already have matched
-                    // UAB.A(scrip) in the step above, because 4 is not 0.
+                    // UAB.A(scrip) in the step above, because 4 is not 0. The tv.ar test passes
+                    // both of its sides through HX.A with IX.A().
                     if (global::A.AV.A(tv.ao) != 4
                         || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
                             && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
@@ -163,68 +124,29 @@
             }
 
             /// <summary>
-            /// Has a body identical to GB, checked step by step, so both give the same result for
-            /// the same scrip and state.
+            /// Returns GB's result for the same scrip and state.
             /// </summary>
             internal bool HB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                if (global::A.AV.A(tv.ao) == 0
-                    || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                {
-                    // The tv.ar test passes both the EU.A slice from 3 with count 3 and the tv.ar
-                    // value through HX.A with IX.A(), so CV.A sees the same transform on both
-                    // sides.
-                    if (global::A.AV.A(tv.ao) != 4
-                        || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                            && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                    {
-                        return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                            || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Repeats GB's checks, with no VAB.A or name test.
+                return GB(scrip);
+            }
+
+            /// <summary>
+            /// Returns GB's result, with no VAB.A or name test.
             /// </summary>
             internal bool IB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
                 // Every call reads tv.ao, tv.at, tv.ar and tw again, so the result follows their
                 // values at the time of the call.
-                if (global::A.AV.A(tv.ao) == 0
-                    || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                {
-                    if (global::A.AV.A(tv.ao) != 4
-                        || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                            && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                    {
-                        return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                            || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Has the same body as GB, HB and IB, and the four differ only in name.
+                return GB(scrip);
+            }
+
+            /// <summary>
+            /// Returns GB's result, as HB and IB do.
             /// </summary>
             internal bool JB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                if (global::A.AV.A(tv.ao) == 0
-                    || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                {
-                    if (global::A.AV.A(tv.ao) != 4
-                        || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                            && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                    {
-                        return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                            || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                    }
-                }
-                // Reached only when the tv.ao test or the test in the next if fails. A failing tw
-                // test returns false from the inner return instead.
-                return false;
+                return GB(scrip);
             }
 
             /// <summary>
@@ -234,7 +156,8 @@
             /// </summary>
             internal bool KB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                // A Name mismatch returns false before tv.ao is read.
+                // A Name mismatch returns false before tv.ao is read. After a match, neither TAB.A
+                // slice is taken when AV.A(tv.ao) is not 4.
                 if (global::A.CV.A(scrip.Name, global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.cmbScripDerivative), global::A.AV.A(tv.cmbScripDerivative)))))
                 {
                     if (global::A.AV.A(tv.ao) == 0
@@ -253,72 +176,27 @@
             }
 
             /// <summary>
-            /// Has a body identical to KB, so the two give equal results for the same scrip and
-            /// state.
+            /// Returns KB's result for the same scrip and state.
             /// </summary>
             internal bool LB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                if (global::A.CV.A(scrip.Name, global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.cmbScripDerivative), global::A.AV.A(tv.cmbScripDerivative)))))
-                {
-                    if (global::A.AV.A(tv.ao) == 0
-                        || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                    {
-                        if (global::A.AV.A(tv.ao) != 4
-                            || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                                && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                        {
-                            return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                                || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                        }
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Repeats KB's checks step for step.
+                return KB(scrip);
+            }
+
+            /// <summary>
+            /// Returns KB's result, as LB does.
             /// </summary>
             internal bool MB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                if (global::A.CV.A(scrip.Name, global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.cmbScripDerivative), global::A.AV.A(tv.cmbScripDerivative)))))
-                {
-                    if (global::A.AV.A(tv.ao) == 0
-                        || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                    {
-                        // When AV.A(tv.ao) is not 4, the || stops at its first operand and neither
-                        // TAB.A slice is taken.
-                        if (global::A.AV.A(tv.ao) != 4
-                            || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                                && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                        {
-                            return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                                || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                        }
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// KB, LB, MB and NB all share this one body.
+                return KB(scrip);
+            }
+
+            /// <summary>
+            /// Returns KB's result, so KB, LB, MB and NB all follow the rule written in KB.
             /// </summary>
             internal bool NB(Pelralix.TradeTiger.Global.DerScripMaster scrip)
             {
-                if (global::A.CV.A(scrip.Name, global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.cmbScripDerivative), global::A.AV.A(tv.cmbScripDerivative)))))
-                {
-                    if (global::A.AV.A(tv.ao) == 0
-                        || global::A.CV.A(global::A.UAB.A(scrip), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ao), global::A.AV.A(tv.ao)))))
-                    {
-                        if (global::A.AV.A(tv.ao) != 4
-                            || ((global::A.AV.A(tv.at) == 0 || global::A.CV.A(global::A.EU.A(global::A.TAB.A(scrip), global::A.BU.A(global::A.TAB.A(scrip)) - 4, 4), global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.at), global::A.AV.A(tv.at)))))
-                                && (global::A.AV.A(tv.ar) == 0 || global::A.CV.A(global::A.HX.A(global::A.EU.A(global::A.TAB.A(scrip), 3, 3), global::A.IX.A()), global::A.HX.A(global::A.MT.A(global::A.CY.A(global::A.WT.A(tv.ar), global::A.AV.A(tv.ar))), global::A.IX.A())))))
-                        {
-                            return global::A.CV.A(tw, global::TradeTiger.StringTable.Get(149))
-                                || global::A.CV.A(global::A.DV.A(global::A.TAB.A(scrip)), tw);
-                        }
-                    }
-                }
-                return false;
+                return KB(scrip);
             }
         }
 
